The dialog control repeats itself in two places. Each of the four supported button sets is written out as four separate visibility assignments, so the same sixteen lines differ only in which buttons are shown. The four click handlers are copies of one another and differ only in the answer they record. Any change to how the dialog closes, or to how hidden buttons behave, now has to be made four times and kept in step by hand. The aim is to state each rule once, with exactly the same behaviour for callers and for the XAML event wiring.

The constructor of EmptyVisPage ends with a switch over the MessageBoxButton value. Each of its four cases assigns Visibility to OKBtn, YesBtn, NoBtn and CancelBtn in that order. The values are Visible or Hidden. The cases differ only in which of the four buttons become Visible. The result is sixteen nearly identical assignment lines. A reader has to scan them column by column to see, for example, that OKCancel differs from OK only in CancelBtn.

The click handlers at the bottom of the class have the same problem, only worse. OKBtn_Click, YesBtn_Click, NoBtn_Click and CancelBtn_Click each take this.Parent as a Window, store one MessageBoxResult in Result, and close the window if the cast succeeded. The only difference between them is the enum member. The comment explaining why the Parent cast can fail sits in the first handler alone, so the other three quietly depend on a note written somewhere else.

I see two separate rules repeated here. The first decides whether a given button is shown or hidden. The second records an answer and closes the host. I want each written once, with the existing entry points as thin callers of it.

For the visibility rule I keep the switch and give each case a single call to a private helper, ShowButtons, which takes one flag per button. The helper turns each flag into Visibility.Visible or Visibility.Hidden, in the same OK, Yes, No, Cancel order as today. I could collapse the switch further into boolean expressions over the enum, such as showing OK for OK or OKCancel. That version would assign visibilities for every value, though, including an out-of-range value cast into MessageBoxButton. The existing comment promises that such a value leaves the XAML defaults alone. Keeping the switch without a default branch keeps that promise with no extra guard. Each case now reads as one line that lists exactly which buttons appear, and that is the information a reader is after.

The Hidden versus Collapsed comment belongs with the code that actually picks Hidden, so it moves onto ShowButtons. The note about out-of-range values stays above the switch, because the switch is still what decides whether anything is assigned.

For the close rule I add a private CloseWith method that takes a MessageBoxResult. It holds the body that is now repeated: the Parent cast, the assignment to Result, and the conditional Close. The comment about Parent being a Window only when the control is the window's direct content moves there, so it now covers all four buttons instead of one. Each of the four handlers shrinks to a single call with its own enum member.

The handlers must keep their names and signatures. The XAML file probably wires them up through Click attributes, and renaming them would break that markup at compile time. Only their bodies change. The generated partial class fields OKBtn, YesBtn, NoBtn, CancelBtn and imgBox are used exactly as before.

I considered one handler shared by all four buttons that reads the answer from the sender's Tag or Name. That would push the mapping into the XAML or into string comparisons, and it would require changing the markup's event wiring. That is out of scope for a change confined to this code. It would also swap a compile-time enum for a runtime lookup. Four one-line handlers calling one method keep the typing and need no markup change.

Order of operations inside the close path stays the same. The Parent is read first, Result is set second, and Close is called only when msg is not null. Close on a Window raises Closing and Closed synchronously. Any code that reads Result from a Closed handler therefore still sees the new value, because Result is assigned before Close runs, just as it is now. When Parent is not a Window, Result is still set and nothing is closed, as the moved comment says.

Consider the one construction I know of: new EmptyVisPage("Nachricht", message, MessageBoxImage.Asterisk, MessageBoxButton.OK). Today the OK case sets OKBtn Visible and YesBtn, NoBtn and CancelBtn Hidden. Afterwards the OK case calls ShowButtons(true, false, false, false), which produces the same four values in the same order. When the user clicks OK, the current handler sets Result to MessageBoxResult.OK and closes the parent window. The new handler calls CloseWith(MessageBoxResult.OK), which does those same two steps. The icon path through GetIcon is untouched, so the Asterisk icon and the fixed 64 by 64 image box are unchanged too.

For a YesNoCancel dialog the current case gives OKBtn Hidden and the other three Visible. The new call ShowButtons(false, true, true, true) gives the same result. A click on No stores MessageBoxResult.No and closes the window, exactly as NoBtn_Click does today. If the window is instead closed from its title bar, no handler runs and Result stays MessageBoxResult.None, as its documentation says.

One edge case deserves care. MessageBoxButton has no member with the numeric value 2, so a cast such as (MessageBoxButton)2 matches no case. It must keep falling through the switch and leave every button at its XAML default. Because ShowButtons is called only from inside the cases, that still holds. Nothing else in the class depends on the shape of these blocks. Result keeps its public getter and private setter, and ShowButtons and CloseWith are both private, so no caller can observe the new names.

A test for this would build the control on an STA thread for each of the four MessageBoxButton values. It would assert the exact Visible or Hidden state of all four buttons, including that hidden buttons are Hidden rather than Collapsed. It would also check that an undefined enum value leaves the XAML defaults. For the close path it would host the control as the direct content of a Window, raise Click on each button, and assert both the stored Result and that the window closed. A second case would host the control inside a panel, where Parent is not a Window, to confirm that Result is set and no exception is thrown.

@@ -64,36 +64,35 @@
             this.imgBox.Width = 64;
             this.imgBox.Height = 64;
             this.MessageLabel.Text = Message;
-            // Hidden, unlike Collapsed, keeps the space of each invisible button, so the visible
-            // ones stay at their XAML positions. A value outside these four cases leaves the XAML
-            // defaults.
+            // A value outside these four cases leaves the XAML defaults.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    this.OKBtn.Visibility = Visibility.Visible;
-                    this.YesBtn.Visibility = Visibility.Hidden;
-                    this.NoBtn.Visibility = Visibility.Hidden;
-                    this.CancelBtn.Visibility = Visibility.Hidden;
+                    this.ShowButtons(true, false, false, false);
                     break;
                 case MessageBoxButton.OKCancel:
-                    this.OKBtn.Visibility = Visibility.Visible;
-                    this.YesBtn.Visibility = Visibility.Hidden;
-                    this.NoBtn.Visibility = Visibility.Hidden;
-                    this.CancelBtn.Visibility = Visibility.Visible;
+                    this.ShowButtons(true, false, false, true);
                     break;
                 case MessageBoxButton.YesNo:
-                    this.OKBtn.Visibility = Visibility.Hidden;
-                    this.YesBtn.Visibility = Visibility.Visible;
-                    this.NoBtn.Visibility = Visibility.Visible;
-                    this.CancelBtn.Visibility = Visibility.Hidden;
+                    this.ShowButtons(false, true, true, false);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    this.OKBtn.Visibility = Visibility.Hidden;
-                    this.YesBtn.Visibility = Visibility.Visible;
-                    this.NoBtn.Visibility = Visibility.Visible;
-                    this.CancelBtn.Visibility = Visibility.Visible;
+                    this.ShowButtons(false, true, true, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows each button whose flag is set and hides the others. Hidden, unlike Collapsed,
+        /// keeps the space of each invisible button, so the visible ones stay at their XAML
+        /// positions.
+        /// </summary>
+        private void ShowButtons(bool ok, bool yes, bool no, bool cancel)
+        {
+            this.OKBtn.Visibility = ok ? Visibility.Visible : Visibility.Hidden;
+            this.YesBtn.Visibility = yes ? Visibility.Visible : Visibility.Hidden;
+            this.NoBtn.Visibility = no ? Visibility.Visible : Visibility.Hidden;
+            this.CancelBtn.Visibility = cancel ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -104,40 +103,30 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Parent is only a Window when this control is the window's direct content; otherwise
-            // Result is still set but nothing is closed.
-            Window msg = this.Parent as Window;
-            this.Result = MessageBoxResult.OK;
-            if (msg != null)
-            {
-                msg.Close();
-            }
+            this.CloseWith(MessageBoxResult.OK);
         }
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
-            Window msg = this.Parent as Window;
-            this.Result = MessageBoxResult.Yes;
-            if (msg != null)
-            {
-                msg.Close();
-            }
+            this.CloseWith(MessageBoxResult.Yes);
         }
 
         private void NoBtn_Click(object sender, RoutedEventArgs e)
         {
-            Window msg = this.Parent as Window;
-            this.Result = MessageBoxResult.No;
-            if (msg != null)
-            {
-                msg.Close();
-            }
+            this.CloseWith(MessageBoxResult.No);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseWith(MessageBoxResult.Cancel);
+        }
+
+        private void CloseWith(MessageBoxResult result)
+        {
+            // Parent is only a Window when this control is the window's direct content; otherwise
+            // Result is still set but nothing is closed.
             Window msg = this.Parent as Window;
-            this.Result = MessageBoxResult.Cancel;
+            this.Result = result;
             if (msg != null)
             {
                 msg.Close();
